While a security group is being edited, each privilege that is ticked or unticked goes straight into the role record, and nothing remembers what the role granted before. The dialog therefore cannot tell whether any privileges have really changed, nor put them back without the user recalling each one. The model should be able to report whether the privileges differ from their last loaded or saved state, and to restore that state on request. A successful save becomes the new reference point; a failed one does not. Code and description stay out of this.

The model works on live data. The constructor ends with Privileges and Record.PrivilegesDoc being the same object, and the property simply reads and writes the record's doc. There is one copy of the privileges, and it always holds the current ticks. That is convenient for saving, because the record handed to the role table is already up to date, but the state the role had when it was opened is gone after the first click.

Two things follow from that. A dialog built on this model cannot say whether there is anything to save or to warn about, and it has no way back. ChangeAllIsChecked makes the second point sharper: one call sets every child in every group to the same value, so a carefully chosen mix of privileges can be flattened in a single step. The presenter that opens this model does look at DialogAccepted when it closes, but that says how the dialog ended, not whether a privilege moved.

What I need is a reference state beside the live one. I keep it as a dictionary from PrivilegeEnum to bool, filled from the doc for every privilege that has a node in the tree. The constructor takes it right after FillPrivilegeInfo, when the tree exists and no user has touched it. Limiting it to privileges in the tree is enough, since those are the ones that can be changed here; anything else in the doc is neither compared nor restored.

The obvious alternative is to hold a second PrivilegesDoc and swap it back in. I don't like it for two reasons. It needs a reliable deep copy of that type, which I would have to check exists, and swapping the doc would leave the tree showing the old ticks. Restoring through the nodes avoids both: setting IsSelected on each child updates what the user sees, and NodeSelectedChanged carries the value into the doc, just as an ordinary click does.

For the question of whether anything changed, I compare values and do not raise a flag on every click. A flag would stay up after a user ticks a box and unticks it again, although the role is back where it started. Comparing the doc against the dictionary answers correctly in that case, and the loop is short enough that computing it on each read is no concern.

Take a role opened with Timer granted and View3D not granted, and a user who unticks Timer and ticks View3D. Today the doc then says Timer false and View3D true, and the model has nothing that says otherwise. With the reference state, the dictionary still holds Timer true and View3D false, so HasPrivilegeChanges is true. After RevertPrivileges both nodes and the doc are back to Timer true and View3D false, and HasPrivilegeChanges is false.

Saving has to move the reference, or a revert after a successful save would undo grants that are already stored. At present SaveSecurityGroup passes OnComplete directly to UpdateAsync or AddAsync, so the model never learns the outcome. I put a small callback in between: on true it adopts the new reference, and in either case it then calls OnComplete with the same result. Doing the update first means the caller's handler already sees the right answer if it asks. On false the reference stays where it was, so the unsaved ticks still count as changes and can still be reverted.

The save is asynchronous, so the moment of reading matters. I read the privileges before the table call and let the callback adopt that reading. Suppose View3D is ticked, the save starts, and Timer is unticked before it completes. Reading the doc in the callback would treat the Timer change as saved although it came later. With the earlier reading, the reference has View3D true and Timer true, and HasPrivilegeChanges correctly stays true because of Timer. The callback only replaces a reference to a finished dictionary and never alters one that may be in use.

I leave Code and Description out on purpose. SaveSecurityGroup writes converted values into Record.Code and Record.Description before the table call, so comparing them with what was loaded would mix display and stored forms, and a failed save would look like an edit. Privileges have no such second form.

A test should pin down that a freshly built model reports no changes, that ticking and unticking the same node ends with none, and that a revert after ChangeAllIsChecked restores a mixed set in both nodes and doc. With a stubbed role table it should also check that true moves the reference, that false does not, that a tick made while the save is pending still counts, and that OnComplete receives the result once on both the update and the add path.

@@ -23,6 +23,13 @@
         public const int MAX_CODE_LENGTH = 20;
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// State of every privilege in the tree, as last loaded or saved.
+        /// </summary>
+        private Dictionary<PrivilegeEnum, bool> _storedPrivileges;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor
@@ -49,6 +56,8 @@
             Privileges = record.PrivilegesDoc;
 
             FillPrivilegeInfo(privGroups);
+            // Taken once the tree is complete and before anything in it can be changed.
+            _storedPrivileges = ReadPrivileges();
         }
 
         /// <summary>
@@ -144,6 +153,20 @@
             private set { Record.PrivilegesDoc = value; }
         }
 
+        /// <summary>
+        /// Whether any privilege in the tree differs from its last loaded or saved state.
+        /// </summary>
+        internal bool HasPrivilegeChanges {
+            get {
+                foreach (KeyValuePair<PrivilegeEnum, bool> stored in _storedPrivileges) {
+                    if (Privileges.HasPrivilege(stored.Key) != stored.Value) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         protected internal bool EditOnly { get; protected set; }
         protected internal bool ViewOnly { get; protected set; }
 
@@ -197,6 +220,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts every privilege in the tree back to its last loaded or saved state.
+        /// </summary>
+        internal void RevertPrivileges() {
+            foreach (CheckableTreeViewNode<Privilege> privGrp in PrivilegeInfo) {
+                foreach (CheckableTreeViewNode<Privilege> node in privGrp.Items) {
+                    // NodeSelectedChanged carries the restored state into the doc.
+                    node.IsSelected = _storedPrivileges[(PrivilegeEnum) node.DataItem.ID];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the current state of every privilege in the tree from the doc.
+        /// </summary>
+        [NotNull]
+        private Dictionary<PrivilegeEnum, bool> ReadPrivileges() {
+            var states = new Dictionary<PrivilegeEnum, bool>();
+            foreach (CheckableTreeViewNode<Privilege> privGrp in PrivilegeInfo) {
+                foreach (CheckableTreeViewNode<Privilege> node in privGrp.Items) {
+                    var privEnum = (PrivilegeEnum) node.DataItem.ID;
+                    states[privEnum] = Privileges.HasPrivilege(privEnum);
+                }
+            }
+            return states;
+        }
+
         internal void SaveSecurityGroup([NotNull] Action<bool> OnComplete) {
             // Both values pass through the translator before saving. Because Code and Description
             // read from Record, after this call they return the converted values.
@@ -206,13 +256,23 @@
             Record.Code = code;
             Record.Description = desc;
             
+            // Read before the call, so a change made while the save is pending still counts as
+            // unsaved.
+            Dictionary<PrivilegeEnum, bool> savedPrivileges = ReadPrivileges();
+            Action<bool> onSaved = success => {
+                if (success) {
+                    _storedPrivileges = savedPrivileges;
+                }
+                OnComplete(success);
+            };
+
             // With EditOnly the existing role is updated, located by application, profile and the
-            // converted code; otherwise the record is added as new. OnComplete is handed straight
-            // to the table call.
+            // converted code; otherwise the record is added as new. OnComplete is called with the
+            // table call's result, through onSaved.
             if (EditOnly) {
-                State.CoreTables.Role.UpdateAsync(Application, Record.Profile, Record.Code, Record, OnComplete);
+                State.CoreTables.Role.UpdateAsync(Application, Record.Profile, Record.Code, Record, onSaved);
             } else {
-                State.CoreTables.Role.AddAsync(Record, OnComplete);
+                State.CoreTables.Role.AddAsync(Record, onSaved);
             }
         }
 
